When the inner call behind a tunnel action fails, the caller learns nothing useful. If the inner route answers with a non-success status, the tunnel action breaks with an unhandled exception, so the real status and any message explaining it are lost. All six tunnel actions should pass on the status, body and content type that the inner route returned. If no answer arrives at all, the caller should get a 502 carrying the failure message. Successful calls must keep answering exactly as they do today. Clients need this to tell a rejected record from a server fault.

Each tunnel action builds a WebClient request to one of this controller's own routes and hands the result back. The call is a bare DownloadString or UploadString with nothing around it. WebClient throws a WebException whenever the answer has a non-success status, and the comment in the tunnel that reads the full list admits that the exception is not caught. The other five tunnels make their calls in the same unprotected way, so they share the gap.

The consequence is that an inner refusal and an inner crash look alike from outside. Web API normally turns an unhandled exception into a 500, so a 400 from the inner route reaches the tunnel's client as a 500. Whatever body the inner route wrote to explain itself stays attached to the exception and is dropped. For an action whose whole purpose is to relay an answer, that is a hole in its main job.

Take PutTunnel with an entity whose Clave is 5. The inner address ends in /Put?Id=5, and the nearby comment says this satisfies the id check in Put, but the entity can still be rejected for other reasons, probably with a 400 and a list of messages. Suppose that body is ["X"]. Under the present lines UploadString throws, the return statement below it never runs, and the client sees a generic failure. Under the new lines the client gets status 400 with the body ["X"] and the inner content type.

The second case is an inner call that gets no answer, for example because the connection is refused. The WebException then has a null Response, so there is no status or body to forward. Today this also escapes as an unhandled exception. I want it to become a 502 with the exception's message, written through the JSON formatter as the success path already does. Bad Gateway describes the situation accurately: the tunnel is working, but the thing behind it did not answer.

I considered rethrowing when there is no response, which would leave that case as it is today. That would make the new handling only half useful, since a client could not separate an unreachable inner service from a bug in the tunnel itself. A fixed 500 for everything would be simpler still, but it would discard the status, which is precisely the information being lost now.

The six calls need identical treatment, so I put the translation in one private method, RelayError, that takes the WebException and returns the response. Being private also matters in a Web API controller, because public methods can be picked up as actions. Each tunnel then needs only a small try and catch around its call. Wrapping the whole calling sequence in a delegate would save a few more lines, but the calls mix downloads and uploads with different verbs, and plain blocks are easier to read here.

I copy the body as bytes instead of decoding it to a string. Reading text would force me to pick an encoding, and a wrong pick would damage accented characters in an error message. With a byte copy, the client receives what the inner route sent, and the Content-Type header, charset included, travels next to it. If the inner answer names no content type, I leave the header off and do not invent one.

This does mean that an error from a tunnel is shaped differently from a success. PostTunnel, PutTunnel and DeleteTunnel return the inner text as a JSON string value, so a successful body is serialized a second time. I do not repeat that wrapping for errors, because the aim is to pass the inner answer on untouched. Likewise the paged tunnel labels its success as text/plain, while a failure carries whatever type the inner route declared. I think fidelity is worth that small asymmetry.

The try covers only the WebClient call. Building the headers through TokenManager stays outside it, so a failure there behaves as it does now. If that helper makes its own request and throws a WebException, catching it here would present a token problem as an answer from the inner route, which would be misleading. The deserialization in the two reading tunnels also stays outside, since a malformed success body is a different fault and deserves to surface as one.

Declaring the response variable before the try is the only change to the success path. It goes from var to an explicit string, which is what both WebClient methods return, and every catch block returns, so the compiler is satisfied that it is assigned afterwards. The addresses, verbs and payloads are the same, and the return statements that follow are untouched, so a call that succeeds today yields the same result.

The HttpWebResponse held by the exception owns a connection, so RelayError disposes it once the body has been copied. The copy has to finish before that, which is why the content is built from a finished byte array and not from the live stream. Handing the stream straight to the outgoing message would leave Web API reading from something already closed.

One status needs a check in the deployed setup. If the inner route rejects the credentials, it probably answers 401, and the tunnel will now answer 401 too. Where the host has a module that reacts to a 401, for example by redirecting to a login page, the client would see that reaction in place of the relayed body. I still prefer the honest status, and I do not forward other inner headers, such as an authentication challenge, since nothing in the tunnels relays headers today.

Callers will notice the change only on failure. A client that treats any non-success status as an error keeps working, because both the relayed statuses and the 502 are errors. A client that compares strictly against 500 would have to accept more values, but it is relying on an accident of the missing handling. The comment in the list tunnel that says the exception is not caught becomes false, so it has to be reworded along with the code.

Tests should pin down a few things. With an inner stub that answers 400, a JSON body and a JSON content type, each of the six tunnels should return the same status, the same bytes and the same type. An accented character in that body is a good probe for the byte copy. With nothing listening at the inner address, the result should be 502 with a non-empty message. A successful call to each tunnel should then confirm that the status, body and media type match what they are now, including the plain text of the paged one.

@@ -287,9 +287,17 @@
             WebClient cliente = new WebClient();
             cliente.Headers = TokenManager.GetAuthenticationHeader(user, password);                 
 
-            // WebClient throws WebException on a non-success status, and it is not caught here;
-            // the JSON list is deserialized, then serialized again.
-            var response = cliente.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // WebClient throws WebException on a non-success status; RelayError turns it into the
+            // tunnel's answer. On success the JSON list is deserialized, then serialized again.
+            string response;
+            try
+            {
+                response = cliente.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayError(ex);
+            }
             var deserialize = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Sustancias>>(response);
             
             return Request.CreateResponse(HttpStatusCode.OK, deserialize, Configuration.Formatters.JsonFormatter);
@@ -302,7 +310,15 @@
             cliente.Headers = TokenManager.GetAuthenticationHeader(user, password);       
 
             // The key travels in the query string of the inner Get route.
-            var response = cliente.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string response;
+            try
+            {
+                response = cliente.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return RelayError(ex);
+            }
             var deserialize = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Sustancias>(response);
 
             return Request.CreateResponse(HttpStatusCode.OK, deserialize, Configuration.Formatters.JsonFormatter);
@@ -320,12 +336,20 @@
             // Where and Order are appended only when non-empty and are escaped so that characters
             // such as spaces (sent as %20) survive; route binding matches them to where and order
             // without regard to case.
-            var response = cliente.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" +
-                "?startRowIndex=" + startRowIndex +
-                "&maximumRows=" + maximumRows +
-                (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
-                );
+            string response;
+            try
+            {
+                response = cliente.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" +
+                    "?startRowIndex=" + startRowIndex +
+                    "&maximumRows=" + maximumRows +
+                    (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+                    (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
+                    );
+            }
+            catch (WebException ex)
+            {
+                return RelayError(ex);
+            }
             // The inner response is passed through as raw text instead of being deserialized, so
             // the paging JSON reaches the client unchanged.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(response, System.Text.Encoding.UTF8, "text/plain") };
@@ -342,7 +366,15 @@
             var empleado = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
 
             // The inner body text is returned as a JSON string value, not parsed.
-            var response = cliente.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", empleado);
+            string response;
+            try
+            {
+                response = cliente.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", empleado);
+            }
+            catch (WebException ex)
+            {
+                return RelayError(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -357,7 +389,15 @@
             var empleado = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
 
             // The query Id is taken from emp.Clave so it passes the id-equals-Clave check in Put.
-            var response = cliente.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", empleado);
+            string response;
+            try
+            {
+                response = cliente.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", empleado);
+            }
+            catch (WebException ex)
+            {
+                return RelayError(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -371,9 +411,43 @@
 
             // DELETE is sent through UploadString with an empty body; the key goes in the query
             // string.
-            var response = cliente.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string response;
+            try
+            {
+                response = cliente.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayError(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds a tunnel's answer for a failed inner call: the inner status, body and content
+        /// type when the inner route answered, or 502 with the exception message when it did not.
+        /// </summary>
+        private HttpResponseMessage RelayError(WebException ex)
+        {
+            var inner = ex.Response as HttpWebResponse;
+            if (inner == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, ex.Message, Configuration.Formatters.JsonFormatter);
+            }
+
+            using (inner)
+            using (var body = new System.IO.MemoryStream())
+            {
+                // The bytes are copied undecoded, so the charset in the content type stays valid.
+                inner.GetResponseStream().CopyTo(body);
+                var relayed = new HttpResponseMessage(inner.StatusCode) { Content = new ByteArrayContent(body.ToArray()) };
+                if (!String.IsNullOrEmpty(inner.ContentType))
+                {
+                    relayed.Content.Headers.TryAddWithoutValidation("Content-Type", inner.ContentType);
+                }
+                return relayed;
+            }
         }
         #endregion
     }
